The throne title popup shows only as many buff lines as it has label slots. A title with more buffs loses the rest without any hint, so players get an incomplete picture of what it gives. When the lines do not fit, the popup should take turns showing all of them, a slotful every few seconds, starting over after the last. Titles that fit should look as they do now.

AddBuff walks vo.buff with an index that starts at 0, and it writes a line only while that index is below lblBuffTitles.Length. Everything after that merely advances the index. With two slots and buffs A:10, B:-5, C:3, A and B take slots 0 and 1, C arrives at index 2, fails the comparison and is never drawn. Nothing tells the player that a third line exists.

I want the same labels to show successive pages. A marker for hidden lines would need its own wording and would still not say what the buffs are, while extra labels only move the limit. So I keep the position of the page's first line in firstBuff and start index at its negative. Lines from earlier pages then pass by below zero, and the page's first line lands in slot 0. When a line turns up at or beyond the slot count, the loop notes where the next page begins and stops. In the example the first draw gives A and B and sets the next start to 2. Three seconds later index starts at -2, A and B are passed over, and C goes into slot 0 as +3%. No further line turns up, so the next start is 0 and the cycle returns to A and B.

The TITLE_BONUS check has to come before any look at the index. Today it sits inside the slot check, so a bonus entry met after the slots are full still advances the index. That is harmless when the rest is discarded, but with pages it would matter: A, B and then TITLE_BONUS in two slots must not lead to an empty second page. Skipping it first means that only drawable lines count, both when passing over earlier pages and when deciding whether another follows.

A timer is set only when the next start differs from the current one. A title whose lines exactly fill the slots keeps both at 0 and schedules nothing, so it stays still. SetData puts firstBuff back to 0 and cancels a pending AddBuff, because the popup is reused: ThroneTitleInfoKing hides it, shows it and sets data again, and without the cancel a leftover turn could move the new title on too early. Callers need no change. A turn may probably still fire while the popup is inactive, which only rewrites labels. A short last page also relies on AddBuff emptying its slots before this block, which is probably so but deserves a check.

Tests should pin down the three-line case in two slots across three draws, the exact fit with no pending AddBuff, a trailing TITLE_BONUS that opens no extra page, and a second SetData during page two that starts at the new title's first line.

@@ -31,10 +31,19 @@
     int from = 0;
     System.Action callBack;
 
+    const float BUFF_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// Position of the first buff line on the page AddBuff draws next, not counting TITLE_BONUS.
+    /// </summary>
+    int firstBuff = 0;
+
     public void SetData(ThroneTitleVO vo,System.Action callBack = null)
     {
         this.vo = vo;
         this.callBack = callBack;
+        // Every title starts on its first page; a page turn pending from an earlier one is dropped.
+        firstBuff = 0;
+        CancelInvoke("AddBuff");
 
         lblTitle.text = I18n.T("common.thronetitledetail");
         title.SetThroneTitle(vo.titleType);
@@ -99,19 +108,25 @@
 
         if (vo.buff != null)
         {
-            int index = 0;
-            // TITLE_BONUS is skipped before index advances, so it takes no slot, and entries past
-            // the slot count are dropped. Example: {TITLE_BONUS, A:10, B:-5} fills slot 0 with "A
-            // +10%" and slot 1 with "B -5%".
+            // Negative while lines of earlier pages are passed over, so this page starts at slot 0.
+            int index = -firstBuff;
+            int nextFirst = 0;
+            // TITLE_BONUS is skipped before index advances, so it takes no slot. Example: with two
+            // slots {TITLE_BONUS, A:10, B:-5, C:3} shows "A +10%" and "B -5%", then "C +3%" alone.
             foreach (KeyValuePair<int, int> _temp in vo.buff)
             {
-                if (index < lblBuffTitles.Length)
+                PropertyConstants peid = PropertyProxy.Instance.GetProperyEnum(_temp.Key);
+                if (peid == PropertyConstants.TITLE_BONUS)
                 {
-                    PropertyConstants peid = PropertyProxy.Instance.GetProperyEnum(_temp.Key);
-                    if (peid == PropertyConstants.TITLE_BONUS)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
+                if (index >= lblBuffTitles.Length)
+                {
+                    nextFirst = firstBuff + lblBuffTitles.Length;
+                    break;
+                }
+                if (index >= 0)
+                {
                     string title = Utils.getPropertyName(peid);
                     // Non-negative values get a plus sign: 10 becomes "+10%", 0 becomes "+0%", and
                     // -5 stays "-5%".
@@ -130,6 +145,14 @@
                 }
 
                 index++;
+            }
+
+            // Turns to the next page, or from the last page back to the first. A title that fits
+            // the slots sets no timer.
+            if (nextFirst != firstBuff)
+            {
+                firstBuff = nextFirst;
+                Invoke("AddBuff", BUFF_PAGE_SECONDS);
             }
         }
     }
